The coin prize on the reward box appears all at once: every digit sprite is set in the same frame as the reveal, so a coin win has none of the build-up that a car win gets. The coin amount should spin through random digits and settle one slot at a time, left to right, with adjustable timing. Interested screens also need a separate notification once the final amount is readable. The existing coin notification, the layout, and the car reveal must keep working exactly as they do now.

Today ExtractCoin does its whole job in one pass. It turns on the congratulation view, starts playEffect, and converts the amount to a decimal string. It moves coinView to the x position stored in CoinViewPosition for that digit count. Then it walks NumList, giving each used slot the sprite for its digit and hiding the rest. Last, it raises OnExtractCoinEvent. The player sees the final number in the same frame the box opens. A car reveal at least has a running animation and, for a new car, the clap and the delayed particle burst. The coin reveal has only the particles, so the moment feels flat.

What I want is a slot-machine reveal. Every slot the amount needs is visible from the first frame and cycles through random digit sprites. The slots then lock onto the real digits one after another, from the left. The layout already assumes a fixed number of slots: CoinViewPosition is indexed by digit count minus one, and the view is placed once from that count. That suits a spinning reveal better than a count-up from zero.

A count-up would pass through 1, 2, 3… digits on its way to 250. Each step would either need coinView moved again, which makes the number jitter sideways, or it would sit off-centre until the last step. Spinning inside a fixed set of slots keeps the position chosen at the start correct for the whole animation. It also never needs a digit count the table was not built for. A 3-digit amount only ever uses index 2, exactly as today.

The reveal needs a coroutine, and the class already starts coroutines from the reveal, as playEffect shows. I'll add RollCoinDigits(coin, strCoin). It first limits the slot count to strCoin.Length or NumList.Length, whichever is smaller, so it keeps the present rule that digits past NumList.Length are not drawn. On each tick it gives every unsettled slot a sprite from NumSprite[Random.Range(0, NumSprite.Length)], waits digitRollStep seconds, and counts the tick. After every ticksPerDigit ticks it settles the next slot on its real digit.

Random here is UnityEngine.Random. The file imports UnityEngine but not System, so the name is not ambiguous. The int overload of Range excludes the maximum, so every index stays inside NumSprite.

Timing uses two new public fields: digitRollTime, the seconds each slot spins before it settles, and digitRollStep, the seconds between sprite swaps. Defaults are 0.4 and 0.05, and they can be tuned in the inspector. The scene builder creates the component with Add<BoxManager>, so the field initialisers supply these defaults there too.

I count ticks as integers rather than adding up elapsed seconds. Summing 0.05 eight times is not guaranteed to reach 0.4 exactly, and the settle point could slip a tick. ticksPerDigit is RoundToInt(digitRollTime / digitRollStep), floored at 1. If either field is zero or less, ticksPerDigit becomes 0, the spin loop is skipped, and every slot settles at once. That is the escape hatch for anyone who wants today's instant display.

Take 250 with the defaults as an example. Today NumList[0..2] show NumSprite[2], NumSprite[5] and NumSprite[0] immediately, and any further slots are hidden. Under the new lines the same three slots are shown and spinning from the first frame, and coinView is still placed at CoinViewPosition[2], which is -0.97. ticksPerDigit is 8. The 2 locks after tick 8, about 0.4 s, the 5 after tick 16, about 0.8 s, and the 0 after tick 24, about 1.2 s. Then the completion event fires with 250.

A single digit such as 7 keeps its position at -0.35 and settles after 8 ticks. With digitRollTime set to 0 it is drawn immediately, as now.

OnExtractCoinEvent keeps its place and timing. It is still raised at the end of ExtractCoin, so any current subscriber still hears about the coin in the same frame with the same value. I won't move it to the end of the roll, because that would silently change when existing listeners react. Instead there is a new OnCoinRollCompleteEvent of the same BoxManagerCoinDelegate type, raised from the coroutine once the last slot has settled. Screens that want to show the amount in their own UI only after the box shows it can subscribe to that. The only known subscriptions are to the ready-to-touch and title events, so nothing has to move.

One ordering subtlety follows from how coroutines start. StartCoroutine runs the body synchronously up to the first yield. When rolling is disabled, there is no yield, so the completion event fires before OnExtractCoinEvent. When rolling is on, it fires later, as expected.

The spin must not outlive the reveal it belongs to. I'll keep the handle in a coinRollRoutine field and add StopCoinRoll, which stops the routine and clears the field. It is called at the top of Extract, so a car or coin reveal started during a spin does not have stale digits overwriting the new display. It is also called in Show, so reopening the box while it is still active cancels the old roll. Hide deactivates the GameObject, and Unity already stops its coroutines then. I still call StopCoinRoll there so the handle does not linger.

The coroutine clears coinRollRoutine itself when it finishes. It can never clear a newer roll's handle, because a new roll always stops the old one first. If rolling is disabled and the coroutine finishes synchronously, the field ends up holding a finished handle. Stopping that later is harmless.

The per-digit lookup, int.Parse on one character into NumSprite, moves into a small ShowDigit helper so the settle path and the instant path share it. A negative amount would still fail on the minus sign, as it does today. It now fails inside the coroutine rather than before the coin event, but bonus coins are never negative in practice, and I won't add handling beyond the feature. The congratulation view, the back effect, carContainer, and the coinView placement block stay exactly as they are. Only the loop and its comment change.

The comments need updating with the behaviour. The digit comment in ExtractCoin says the sprites are set directly, so I'll rewrite it to describe fixed slots that spin and settle, keeping the 250 example and the NumList.Length bound. The Show summary gains a mention that it cancels a running coin roll. The new fields and event get summaries in the file's existing style.

For tests, I would pin down three things. With digitRollTime at 0, an extract of 250 leaves NumList[0..2] on sprites 2, 5 and 0 in the same frame, and hides the rest. With the defaults, the completion event arrives with 250 only after all three slots have settled. OnExtractCoinEvent still fires synchronously from Extract. The existing assertions on congraturationView being active after a coin extract are unaffected, since that view is still switched on before the roll starts.

@@ -22,7 +22,15 @@
         public event BoxManagerDelegate OnReadyToTouchEvent;
 
         public delegate void BoxManagerCoinDelegate(int coin);
+        /// <summary>
+        /// Raised as soon as a coin reveal starts, before its digits have settled.
+        /// </summary>
         public event BoxManagerCoinDelegate OnExtractCoinEvent;
+
+        /// <summary>
+        /// Raised once every digit of a coin reveal has stopped spinning and shows its real value.
+        /// </summary>
+        public event BoxManagerCoinDelegate OnCoinRollCompleteEvent;
 
         public delegate void BoxManagerTitleDelegate(string carModel, string carName, bool isNewCar, CommonData.MINIBOX_TYPE boxType);
         public event BoxManagerTitleDelegate OnExtractTitleEvent;
@@ -61,6 +69,19 @@
 
         Animator boxAnim;
 
+        /// <summary>
+        /// Seconds each coin digit spins before it settles; slots settle left to right, one per
+        /// interval. Zero or less (or a non-positive digitRollStep) shows the amount at once.
+        /// </summary>
+        public float digitRollTime = 0.4f;
+
+        /// <summary>
+        /// Seconds between sprite swaps while a coin digit spins.
+        /// </summary>
+        public float digitRollStep = 0.05f;
+
+        Coroutine coinRollRoutine;
+
         // Use this for initialization
         void Start()
         {
@@ -76,6 +97,7 @@
 
         public void Extract(PlayerData.Bonus bonus)
         {
+            StopCoinRoll();
             boxView.gameObject.SetActive(false);
             touchView.SetActive(false);
             if (BonusTitle != null)
@@ -194,9 +216,11 @@
             carContainer.SetActive(false);
             BackEffect.SetActive(true);
 
-            // Digits come from the decimal string. For 250, NumList[0..2] show NumSprite[2],
-            // NumSprite[5] and NumSprite[0], and any further NumList entries are hidden. The loop
-            // is bounded by NumList.Length, so digits beyond that count are not drawn.
+            // Digits come from the decimal string, and the slot count is fixed from the start so
+            // the view position does not move while the digits spin. For 250, NumList[0..2] are
+            // shown and any further NumList entries are hidden; RollCoinDigits then settles them
+            // on NumSprite[2], NumSprite[5] and NumSprite[0] from left to right. Slots are bounded
+            // by NumList.Length, so digits beyond that count are not drawn.
             string strCoin = coin.ToString();
             int digitCount = strCoin.Length;
 
@@ -210,21 +234,74 @@
 
             for (int i = 0, n = NumList.Length; i < n; i++)
             {
-                if (i < digitCount)
+                NumList[i].gameObject.SetActive(i < digitCount);
+            }
+
+            coinRollRoutine = StartCoroutine(RollCoinDigits(coin, strCoin));
+
+            if (OnExtractCoinEvent != null)
+            {
+                OnExtractCoinEvent(coin);
+            }
+        }
+
+        IEnumerator RollCoinDigits(int coin, string strCoin)
+        {
+            int slotCount = Mathf.Min(strCoin.Length, NumList.Length);
+            int ticksPerDigit = 0;
+            if (digitRollTime > 0f && digitRollStep > 0f)
+            {
+                ticksPerDigit = Mathf.Max(1, Mathf.RoundToInt(digitRollTime / digitRollStep));
+            }
+
+            int settled = 0;
+            int tick = 0;
+
+            // Unsettled slots show a random digit each step; every ticksPerDigit steps the
+            // leftmost unsettled slot locks onto its real digit.
+            while (settled < slotCount && ticksPerDigit > 0)
+            {
+                for (int i = settled; i < slotCount; i++)
                 {
-                    int selectIndex = int.Parse(strCoin[i].ToString());
-                    NumList[i].sprite = NumSprite[selectIndex];
-                    NumList[i].gameObject.SetActive(true);
+                    NumList[i].sprite = NumSprite[Random.Range(0, NumSprite.Length)];
                 }
-                else
+
+                yield return new WaitForSeconds(digitRollStep);
+
+                tick++;
+                if (tick % ticksPerDigit == 0)
                 {
-                    NumList[i].gameObject.SetActive(false);
+                    ShowDigit(settled, strCoin[settled]);
+                    settled++;
                 }
             }
 
-            if (OnExtractCoinEvent != null)
-            {
-                OnExtractCoinEvent(coin);
+            // With rolling disabled every slot settles here at once.
+            for (; settled < slotCount; settled++)
+            {
+                ShowDigit(settled, strCoin[settled]);
+            }
+
+            coinRollRoutine = null;
+
+            if (OnCoinRollCompleteEvent != null)
+            {
+                OnCoinRollCompleteEvent(coin);
+            }
+        }
+
+        void ShowDigit(int slot, char digit)
+        {
+            int selectIndex = int.Parse(digit.ToString());
+            NumList[slot].sprite = NumSprite[selectIndex];
+        }
+
+        void StopCoinRoll()
+        {
+            if (coinRollRoutine != null)
+            {
+                StopCoroutine(coinRollRoutine);
+                coinRollRoutine = null;
             }
         }
 
@@ -243,11 +320,13 @@
         }
 
         /// <summary>
-        /// Hides the touch and car views left from any previous reveal before showing the box. The
-        /// pay-coin badge stays hidden until the show animation completes.
+        /// Cancels any coin roll still running and hides the touch and car views left from any
+        /// previous reveal before showing the box. The pay-coin badge stays hidden until the show
+        /// animation completes.
         /// </summary>
         public void Show(CommonData.MINIBOX_TYPE boxType)
         {
+            StopCoinRoll();
             touchView.SetActive(false);
             carView.SetActive(false);
             gameObject.SetActive(true);
@@ -260,6 +339,7 @@
 
         public void Hide()
         {
+            StopCoinRoll();
             gameObject.SetActive(false);
         }
 
